When a PROCESSINFO input holds a section the reader does not recognise, nothing says so. A mistyped process type, an unknown section name, or a correlation section not written in capitals is kept as an inert section, and the scenario set-up carries on without the model or correlation the user meant. After a read, callers should be able to see which sections were not recognised and why. They should also be able to ask for such input to be refused with a clear error, keeping the previously read sections. Without that request, reading must behave as today.

Today the reader treats input it does not understand as if it were fine. In casting_section, a PROCESS section whose type matches no branch reaches a bare break and comes back unchanged as a plain Section. A section whose name has no class of its own is copied into an UnKnownSection and returned. Neither path leaves any trace beyond the runtime type of the resulting object, so a caller has to know about both outcomes and inspect for them.

The correlation case is the most awkward of these. The comment at the default label says the correlation name is compared without upper-casing, unlike the switch key. Someone who writes Correlation therefore gets an UnKnownSection, although the section is plainly meant to be a correlation. Accepting that spelling would change the result for input that is read today, which is more than I want to do here. Saying clearly what happened is enough to let the user correct the input.

The place that knows a section is unrecognised is casting_section, at the exact points where the decision falls. I could instead go through the finished sections in read_input and test their types, but that needs one test for UnKnownSection and another for a PROCESS section that is not a ProcessModel. It would repeat the decision in a second form that can drift from the first. Noting the problem on the two fall-through paths keeps it beside its cause.

I keep descriptions rather than the sections themselves. The two kinds of failure need different information: for a process it is the type, for anything else it is the name. If callers received Section objects, each would have to work out which kind it holds and build its own wording. A list of strings can go straight into a message box or an error, and the sections are still in SectionList_ for anyone who wants them.

The list has to be replaced at the start of read_input, before get_section is called, because casting_section is probably invoked from inside get_section. The later cast to CalibrationTool in the same method depends on that same arrangement. Clearing the list after get_section would throw away everything just noted. Assigning a new list rather than clearing the old one also matches how SectionList_ is handled: a caller still holding the earlier result keeps it intact.

Refusal is a switch on the tag that is off by default. ScenarioInfo creates a ProcessInfoTag and calls read_input with a line of input, and that code should go on getting what it gets now. With the switch off, the only difference is that descriptions are collected; the returned sections and their order are not touched. With it on, one unrecognised section is enough to make the read fail with a FormatException, which suits text that does not have the expected form.

The check belongs directly after get_section and before SectionList_ receives its new collection. If it came later, a refused read would leave the tag empty or half filled. Placed there, a tag that already holds sections keeps them when the next input is refused. The descriptions do belong to the refused input at that point, which is what a caller catching the exception wants, and the documentation of the property says that they are filled in even then.

Take a PROCESS section with the type HullWhite3F, a name no model carries. Under the present lines it falls to the break and is returned as a plain Section, and read_input finishes quietly. Under the new lines the same object is returned, but the list also holds "PROCESS type 'HullWhite3F' matches no model". With refusal on, read_input throws instead, and its message is the tag's name, the words "has unrecognised sections:" and that description.

A section named Correlation becomes an UnKnownSection now and still does by default. The new description reads "section 'Correlation' has to be spelled CORRELATION", whereas a section named Foo gives "section name 'Foo' is not known". I separate the two because telling someone that Correlation is unknown would send them looking for a missing feature when only the capitals are wrong. If several sections fail, each gets its own entry, and the error message joins them with semicolons so that all can be fixed at once.

There is a useful side effect for calibration tools. A tool section placed after a process of unrecognised type fails the cast to ProcessModel, because the last kept section is only a plain Section. That failure stays as it is when refusal is off, but the descriptions are already in place by then and name the real culprit. With refusal on, the clearer error arrives before the loop gets that far. The comment beside the cast should mention this case, since it currently names only a non-process section such as CORRELATION.

Little else has to move. FormatException needs the System namespace imported, while ReadOnlyCollection comes from a namespace already imported for the observable collection. I expose the list read-only so that callers cannot add entries of their own. The file's opening comment should mention the new behaviour too, because it is where a reader learns what happens to sections with other names.

Tests should pin down four things. Input with only recognised sections leaves the list empty, with refusal on or off. An unmatched process type, an unknown name and a lower-case correlation each give exactly one entry with the right wording, while the section still appears in SectionList_. With refusal on, the same input throws FormatException and SectionList_ is still the collection from the previous read. Finally, a good read after a bad one empties the list, which guards against entries piling up between calls.

@@ -4,8 +4,11 @@
  * type() with the names of ProcessModel.ModelType members. CORRELATION and CALIBRATIONTOOL get
  * their own classes, and other names become UnKnownSection. read_input keeps sections in input
  * order in SectionList_, except that each CALIBRATIONTOOL section is moved into the calibration
- * tool list of the section before it, which therefore has to be a ProcessModel.
+ * tool list of the section before it, which therefore has to be a ProcessModel. Sections that
+ * casting_section does not recognise stay in SectionList_ and are also described in
+ * UnrecognisedSectionList_; RejectUnrecognisedSections_ makes read_input refuse them instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +17,26 @@
 {
 	public class ProcessInfoTag : Tag
 	{
+		// Filled by casting_section while the sections are parsed, and replaced at the start of
+		// each read_input.
+		private List<string> unrecognisedSections_ = new List<string>();
+
+		/// <summary>
+		/// When true, read_input throws FormatException if any section is not recognised. The
+		/// default, false, keeps such sections in SectionList_ and only describes them in
+		/// UnrecognisedSectionList_.
+		/// </summary>
+		public bool RejectUnrecognisedSections_ { get; set; }
+
+		/// <summary>
+		/// One description for each section that the latest read_input did not recognise, empty
+		/// when it recognised all of them. It is also filled in when read_input refuses the input.
+		/// </summary>
+		public ReadOnlyCollection<string> UnrecognisedSectionList_
+		{
+			get { return unrecognisedSections_.AsReadOnly(); }
+		}
+
 		public ProcessInfoTag()
 		{
 			// SectionList_ starts as an empty collection, so it is not null before read_input
@@ -26,9 +49,23 @@
 		/// Each call assigns a new collection instead of clearing the old one, so anything still
 		/// holding the previous collection keeps the previous sections.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// RejectUnrecognisedSections_ is true and at least one section is not recognised.
+		/// SectionList_ then still holds the sections of the previous read.
+		/// </exception>
 		public override void read_input(string infoStr)
 		{
+			// Replaced before get_section, because casting_section adds to it during the parsing.
+			unrecognisedSections_ = new List<string>();
+
 			List<Section> temp = get_section(infoStr);
+
+			// Checked before SectionList_ is assigned, so refused input leaves it untouched.
+			if (RejectUnrecognisedSections_ && unrecognisedSections_.Count > 0)
+			{
+				throw new FormatException(TagName_ + " has unrecognised sections: " +
+					string.Join("; ", unrecognisedSections_));
+			}
 
 			SectionList_ = new ObservableCollection<Section>();
 
@@ -43,7 +80,9 @@
 						// Last() is the latest section kept so far. A CALIBRATIONTOOL section that
 						// comes first makes Last throw InvalidOperationException on the empty
 						// list, and one that follows a non-process section such as CORRELATION
-						// fails the cast. Consecutive tool sections all go to the same process.
+						// fails the cast. So does one that follows a PROCESS section of unrecognised
+						// type, which UnrecognisedSectionList_ already describes at this point.
+						// Consecutive tool sections all go to the same process.
 						ProcessModel p = (ProcessModel)SectionList_.Last();
 						// The cast relies on casting_section having made this section a
 						// CalibrationTool; tool sections are never added to SectionList_
@@ -195,7 +234,9 @@
 
 
 					// A PROCESS type that matches no branch reaches this break and is returned
-					// unchanged as a plain Section, not as UnKnownSection.
+					// unchanged as a plain Section, not as UnKnownSection. The description keeps
+					// the type as it was written in the input.
+					unrecognisedSections_.Add("PROCESS type '" + section.type() + "' matches no model");
 					break;
 				default:
 					// Unlike the switch key, the correlation name is compared without upper-casing,
@@ -218,6 +259,8 @@
 						calTool.editor_build();
 						return calTool;
 					}
+					unrecognisedSections_.Add(describe_unknown_name(section.SectionName_));
+
 					UnKnownSection unKnow = new UnKnownSection();
 					unKnow.copy(section);
 					return unKnow;
@@ -225,5 +268,20 @@
 
 			return section;
 		}
+
+		/// <summary>
+		/// Describes a section name that has no class of its own. CORRELATION is matched only in
+		/// its exact upper-case spelling, so any other spelling of it is pointed out as such
+		/// instead of being called unknown.
+		/// </summary>
+		private static string describe_unknown_name(string sectionName)
+		{
+			if (sectionName.ToUpper() == "CORRELATION")
+			{
+				return "section '" + sectionName + "' has to be spelled CORRELATION";
+			}
+
+			return "section name '" + sectionName + "' is not known";
+		}
 	}
 }
